Pattern Station always starts with nothing picked, so whoever wants to work on one pattern must choose it from the picker on every start. It should be possible to name a pattern on the command line after the data file and have the station open showing it, ready to Edit and Save.

Today `Main` reads only `args[0]`, as the data file, and builds the shell with `new ShellForm(new MamServer(dataFile))`. Any further argument is ignored. The picker is filled from `GetPatterns()`, but nothing is selected, so Edit and Save stay disabled until the user picks a pattern. There is no way to start the shell showing a particular pattern.

I will add a second constructor that takes the pattern name. It chains to the existing one and looks the name up in `_patternPicker.Items`, whose entries are exactly the pattern names in `GetPatterns` order. When the form loads, it sets `SelectedIndex`. That raises `SelectedIndexChanged`, so the pattern goes through the existing `ShowPickedPattern` path: `ShowPattern`, then both buttons enabled. No second code path can drift from what a user's click does. I set the index in `Load`, not straight away in the constructor, so the presenter sees the pattern only once the form is being shown. Its View is probably wired up through the view's `Presenter` property by then, but deferring costs nothing.

I keep the one-argument constructor as it is, because the test harness builds `new ShellForm(new MamServer(DataFile))` and must keep getting an unselected shell. `Main` picks the two-argument constructor only when `args.Length > 1`, so nothing ever passes null into the item lookup.

Edge cases:
- An unknown name gives index -1. I then register nothing, and the shell behaves as today.
- With duplicate names, `IndexOf` takes the first match, which follows `GetPatterns` order.
- Matching is exact string equality, so case matters.

For example, take the args `data.xml Stripes`, where Stripes is the second pattern. Today that opens with an empty picker and disabled buttons. With the new code, the picker shows Stripes at index 1, the view shows that pattern, and Edit and Save are enabled. With `data.xml` alone, both versions behave the same. A test should construct the two-argument shell with a known name, show it, and check the `SelectedIndex` and the enabled buttons. It should also check that an unknown name leaves `SelectedIndex` at -1.

@@ -51,6 +51,21 @@
             _buttonSave.Click += SavePattern;
         }
 
+        /// <summary>
+        /// Builds the shell as the one-argument constructor does and, once the form loads, picks the
+        /// pattern named patternName as if the user had chosen it. An unknown name leaves the picker
+        /// with nothing selected.
+        /// </summary>
+        public ShellForm(IPatternService service, string patternName)
+            : this(service)
+        {
+            int index = _patternPicker.Items.IndexOf(patternName);
+            if (index >= 0)
+            {
+                Load += delegate { _patternPicker.SelectedIndex = index; };
+            }
+        }
+
         private void ShowPickedPattern(object sender, EventArgs e)
         {
             // Edit and Save stay disabled until a pattern has been picked, so SavePattern always
@@ -72,10 +87,11 @@
         private static void Main(string[] args)
         {
             // The first command-line argument names the data file; without one, MamServer.xml
-            // beside the executable is used.
+            // beside the executable is used. A second argument names a pattern to show at start.
             string dataFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MamServer.xml");
+            MamServer server = new MamServer(dataFile);
             Application.EnableVisualStyles();
-            Application.Run(new ShellForm(new MamServer(dataFile)));
+            Application.Run(args.Length > 1 ? new ShellForm(server, args[1]) : new ShellForm(server));
         }
     }
 }
